The document list view lets people select and clear items, but the view does not tell anything around it how many items are selected. A label such as "3 selected", or a button that only makes sense with a selection, has to reach into the inner list control. Please have the view offer a read-only, bindable SelectedItemsCount. It should stay right however the selection changes: taps in the list, the action bar, or code that alters or replaces the selected items. Once the view is destroyed it should read 0 and no longer follow the selection. Existing selection behaviour must stay as it is.

The view wraps a Syncfusion list and reacts to its action bar: the tap handlers select or clear items, and the clearing one ends in DocumentListView.SelectedItems.Clear(). After that call the selection is empty, but the view itself says nothing about it. The constructor only runs InitializeComponent, and the class has no member that reports the state of the selection. Anything that wants to show a count has to know the inner control by name and work out for itself when to look again.

What I want is one number on the view that XAML can bind to, so it has to be a bindable property and not a plain getter, which would never announce a change. It also has to be read-only from outside. A writable count would suggest that assigning 0 clears the list, and it could drift from the real selection. A BindablePropertyKey kept private, with the public SelectedItemsCountProperty derived from it, gives exactly that: the class can set the value and everyone else can only read it or bind to it.

The main choice is where to listen. The simplest idea is to refresh the count inside the action-bar handlers, but that misses every tap on a single item. The list's own SelectionChanged event is the next candidate. I am not sure it fires when the selection is altered from code, and the clear handler does precisely that, so I would have to combine it with manual refreshes and still miss a view model that edits the collection. SelectedItems is an ObservableCollection, so its CollectionChanged event reports the thing I am counting, whoever changes it.

Listening to the collection has one trap: SelectedItems is itself a bindable property on the list, so a binding can swap in a different collection after the constructor has run. A subscription made once would then stay on the old object and the count would freeze. I therefore also watch the list's PropertyChanged, and when the name is SelectedItems I move the subscription to the current collection. TrackSelection does both halves of the move, dropping the old handler before taking the new one, and recomputes the count at the end, because a replacement collection may already contain items.

Take a list with nothing selected where the user picks two documents and then taps the clear action. Today SelectedItems grows to two entries and is then emptied, and the view exposes nothing at any step. With the new property, SelectedItemsCount starts at 0, moves to 1 and then 2 as the entries arrive, and returns to 0 when Clear raises its change. If a binding instead replaces the collection with one that already holds three items, the count becomes 3 at once, without waiting for the next tap.

A null collection is possible too, for instance while a binding has no source yet. The count expression falls back to 0 in that case and no handler is attached, so the property is always a usable number. Selecting many items in one go may raise one change per item, which means the count may be set repeatedly. Each update only reads Count and stores an int, so I see no reason to add batching. Setting the same value again does not raise a property change, so bound elements are not disturbed by it.

Teardown matters more here than it first appears. If the selected collection belongs to a longer-lived object such as a view model, my handler on it would keep the destroyed view reachable. Destroy therefore has to unhook both subscriptions. I do this before the platform check, so it applies on iOS and elsewhere alike, and so that nothing the release of the data does to SelectedItems can make the view attach itself again. Passing null to TrackSelection also leaves the count at 0, which is the honest answer for a view without a list. The comment saying that other platforms only detach their sources needs rewording, since the shared step now comes first.

For the rest of the program this is purely additive. The view is registered for region navigation with DocListViewModel, and the mock tab settings use its type name, so the class name and the parameterless constructor both stay. The clear handler keeps its body, and the new handlers only read the selection and never write to it. The extra using directives cover the collection type and the two event argument types.

A test should pin the count after adding, removing and clearing entries in SelectedItems, then after replacing the collection with one that is already filled. It should then change the old collection and check that the count does not move, which proves that the earlier handler is gone. Finally it should call Destroy, expect 0, add to the last collection and still expect 0. A second Destroy call should be harmless as far as the tracking goes, because removing an absent handler does nothing and the tracked collection is already null.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for a Syncfusion list view: action-bar taps select or clear its items, and Prism's
  * Destroy releases the list's data when the view is torn down. The iOS and other-platform teardown
- * paths differ.
+ * paths differ. The view also publishes how many items are selected, as a read-only bindable
+ * property.
  */
 using Prism.Navigation;
 using Syncfusion.ListView.XForms;
 using SelectionMode = Syncfusion.ListView.XForms.SelectionMode;
 using System;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,9 +23,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DocumentListContentView : ContentView, IDestructible
     {
+        #region ======================= Properties =====================
+        private static readonly BindablePropertyKey SelectedItemsCountPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(SelectedItemsCount), typeof(int), typeof(DocumentListContentView), 0);
+        /// <summary>
+        /// Bindable property for SelectedItemsCount
+        /// </summary>
+        public static readonly BindableProperty SelectedItemsCountProperty = SelectedItemsCountPropertyKey.BindableProperty;
+        /// <summary>
+        /// Number of items currently selected in the list, 0 once the view is destroyed
+        /// </summary>
+        public int SelectedItemsCount => (int)GetValue(SelectedItemsCountProperty);
+        // The collection currently followed for changes, null when there is none.
+        private ObservableCollection<object> trackedSelection;
+        #endregion ==================== Properties =====================
         public DocumentListContentView()
         {
             InitializeComponent();
+            DocumentListView.PropertyChanged += DocumentListView_PropertyChanged;
+            TrackSelection(DocumentListView.SelectedItems);
         }
         #region ===================== Event Handlers ===================
         /// <summary>
@@ -47,16 +67,53 @@
                 DocumentListView.SelectedItems.Clear();
             }
         }
+        /// <summary>
+        /// Follow the new collection when SelectedItems of the list is replaced
+        /// </summary>
+        private void DocumentListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SfListView.SelectedItems))
+            {
+                TrackSelection(DocumentListView.SelectedItems);
+            }
+        }
+        /// <summary>
+        /// Refresh the count when items are selected or unselected
+        /// </summary>
+        private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetValue(SelectedItemsCountPropertyKey, trackedSelection?.Count ?? 0);
+        }
         #endregion ================== Event Handlers ===================
+        /// <summary>
+        /// Move the change subscription to the given collection (null for none) and refresh the count
+        /// </summary>
+        private void TrackSelection(ObservableCollection<object> selection)
+        {
+            if (trackedSelection != null)
+            {
+                trackedSelection.CollectionChanged -= SelectedItems_CollectionChanged;
+            }
+            trackedSelection = selection;
+            if (trackedSelection != null)
+            {
+                trackedSelection.CollectionChanged += SelectedItems_CollectionChanged;
+            }
+            SetValue(SelectedItemsCountPropertyKey, trackedSelection?.Count ?? 0);
+        }
         #region ==================== IDestructible ===================
         /// <summary>
         /// Interface IDestructible, which allows the destruction of objects
         /// </summary>
         public void Destroy()
         {
-            // On iOS, teardown also drops the binding context and takes the list out of the
-            // layout, ignoring any exception; other platforms only detach the data and item
-            // sources.
+            // Stop following the selection first, so that releasing the data below cannot attach
+            // the view again and the collection does not keep the view alive.
+            DocumentListView.PropertyChanged -= DocumentListView_PropertyChanged;
+            TrackSelection(null);
+            // On iOS, the rest of the teardown also drops the binding context and takes the list
+            // out of the layout, ignoring any exception; on other platforms it only detaches the
+            // data and item sources.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 try
